The library that maps trigger and action categories to icon keys spells out the same rules twice. The lookup is written once for triggers and again for actions, and so is the collection of definitions from each plug-in. The rules on null categories, unregistered categories and categories defined twice therefore live in parallel copies that can drift apart. Each rule should be stated once and apply to both kinds. Triggers and actions must stay separate, and nothing should change for callers: same keys, same null answers, and the later definition still wins.

The class answers one question for two kinds of category: which icon key belongs to this name. GetTriggerCategoryIcon and GetActionCategoryIcon each carry an eight-line if/else that differs only in the map it consults. The loop over PlugIns repeats the pattern on the writing side, with one inner foreach filling the trigger map and a second, identical in shape, filling the action map.

The cost is less about length than about where the rules live. Three small decisions define the behaviour: a null category gives null, an unregistered category gives null, and a category defined twice keeps the later key. Each is currently written in two places, and the explanations sit in only one of them or on the method that happens to contain both loops. Someone adjusting the trigger side can easily leave the action side behind, and nothing in the compiler would object.

I want one private method that reads a map and one that fills a map, each taking the map as a parameter. The public methods then say only which map they use, and the plug-in loop says only which definitions go to which map. The reading one is FindIconKey and the writing one is RegisterIconKeys. Both can be static, because everything they need arrives through their arguments.

An alternative is to merge the two maps into one, keyed by a combination of kind and category. I reject that: the code treats triggers and actions as separate name spaces, and a compound key would need a new convention to preserve what two maps already give for free. A dedicated map class wrapping the dictionary is another option, but it would change the type of the two map fields, which other code may rely on. Passing the existing dictionaries leaves those fields alone.

For the lookup, ContainsKey followed by the indexer searches the dictionary twice on a hit. TryGetValue does it in one call and sets its out argument to null for a string value when the key is missing. I still return null explicitly on the failing branch, through a conditional expression, so that the contract can be read directly and does not depend on the reader remembering what the out argument holds.

The null check has to stay. TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, so dropping the check would turn a quiet null answer into an exception. It must also come first in the condition, so that the short-circuit keeps the null from reaching the dictionary. The remark that explains this belongs beside the check, so it moves from the trigger method's summary to the shared one.

Take a concrete case. Suppose the trigger map holds "Timer" with the key "TimerIcon" and the action map has no "Timer" entry. Under the present lines, GetTriggerCategoryIcon("Timer") passes both tests and returns "TimerIcon", while GetActionCategoryIcon("Timer") falls into the else branch and returns null. With the shared lookup, the first call finds the value through TryGetValue and returns "TimerIcon"; the second gets false and returns null. Passing null to either method returns null before and after.

On the filling side, suppose one plug-in defines the trigger category "Mouse" as "MouseA" and a plug-in enumerated later defines it as "MouseB". The present indexer assignment leaves "MouseB" in the map. RegisterIconKeys uses the same indexer assignment inside the same enumeration order, so the result is again "MouseB". Switching to Add would be wrong here, since it throws on the second definition, and I put that point in the method's own summary.

The order of calls on each plug-in also deserves care, because plug-ins are foreign code. Today a plug-in is asked for its trigger definitions, these are stored, and only then is it asked for its action definitions. Two consecutive calls to RegisterIconKeys, each receiving the result of one plug-in call as its argument, keep exactly that sequence. A plug-in that returned a null list would still cause a NullReferenceException at the foreach, and a definition with a null category would still be refused by the indexer. I do not want to soften either of those in a change meant to preserve behaviour.

The summary on UpdateAttachementsList needs rewording as well. It currently explains the indexer and the duplicate rule, but the assignment will no longer be in that method. What remains true there is that UpdatePlugInsList has to run first, plus the fact that each plug-in fills the trigger map and then the action map. The summary on the trigger method likewise keeps its statement of the result and loses the sentence about the exception.

Callers are unaffected. The perspective providers for the HTML5 and .NET players construct this class with their services locator and register it as an IAttachmentDesignLibrary; neither the constructor nor the two public signatures is touched. The new methods are private, so they add nothing to the surface that a caller or a derived class could come to depend on.

A test should feed the library plug-ins that share one category name between triggers and actions with different keys, and check that each method returns its own. That guards against the one mistake this shape invites, namely passing the wrong map. It should also pin down null and unknown categories returning null from both methods, and a duplicate category resolving to the later key on both sides. How easily stub plug-ins can be supplied probably depends on how the base library discovers them, which still has to be checked.

@@ -36,18 +36,11 @@
 
         /// <summary>
         /// Returns the icon key for a trigger category, or null for a null or unregistered
-        /// category. The null check avoids the exception Dictionary throws on a null key.
+        /// category.
         /// </summary>
         public string GetTriggerCategoryIcon(string strCategory)
         {
-            if (strCategory != null && m_mapTriggerCategoryToKeyIcons.ContainsKey(strCategory))
-            {
-                return m_mapTriggerCategoryToKeyIcons[strCategory];
-            }
-            else
-            {
-                return null;
-            }
+            return FindIconKey(m_mapTriggerCategoryToKeyIcons, strCategory);
         }
 
         /// <summary>
@@ -55,14 +48,7 @@
         /// </summary>
         public string GetActionCategoryIcon(string strCategory)
         {
-            if (strCategory != null && m_mapActionCategoryToKeyIcons.ContainsKey(strCategory))
-            {
-                return m_mapActionCategoryToKeyIcons[strCategory];
-            }
-            else
-            {
-                return null;
-            }
+            return FindIconKey(m_mapActionCategoryToKeyIcons, strCategory);
         }
 
         #endregion
@@ -70,9 +56,8 @@
         #region Private methods
 
         /// <summary>
-        /// UpdatePlugInsList must run first so that PlugIns holds the current plug-ins. Entries are
-        /// written with the indexer, so when two definitions name the same category, the one
-        /// enumerated later replaces the earlier key instead of throwing.
+        /// UpdatePlugInsList must run first so that PlugIns holds the current plug-ins. Each
+        /// plug-in then fills the trigger map and the action map, in that order.
         /// </summary>
         private void UpdateAttachementsList()
         {
@@ -80,18 +65,44 @@
 
             foreach (IAttachmentDesignLibraryPlugIn refPlugIn in PlugIns)
             {
-                List<CategoryIconDefinition> lstTriggerDefinitions = refPlugIn.GetTriggerCategoryIconDefinitions();
-                foreach (CategoryIconDefinition refDef in lstTriggerDefinitions)
-                {
-                    m_mapTriggerCategoryToKeyIcons[refDef.Category] = refDef.IconKey;
-                }
+                RegisterIconKeys(m_mapTriggerCategoryToKeyIcons, refPlugIn.GetTriggerCategoryIconDefinitions());
+                RegisterIconKeys(m_mapActionCategoryToKeyIcons, refPlugIn.GetActionCategoryIconDefinitions());
+            }
+        }
 
-                List<CategoryIconDefinition> lstActionDefinitions = refPlugIn.GetActionCategoryIconDefinitions();
-                foreach (CategoryIconDefinition refDef in lstActionDefinitions)
-                {
-                    m_mapActionCategoryToKeyIcons[refDef.Category] = refDef.IconKey;
-                }
+        /// <summary>
+        /// Writes the icon key of each definition into the given map. Entries are written with the
+        /// indexer, so when two definitions name the same category, the one enumerated later
+        /// replaces the earlier key instead of throwing.
+        /// </summary>
+        /// <param name="mapCategoryToKeyIcons">Map to fill: the trigger one or the action one.</param>
+        /// <param name="lstDefinitions">Definitions supplied by one plug-in.</param>
+        private static void RegisterIconKeys(Dictionary<string, string> mapCategoryToKeyIcons, List<CategoryIconDefinition> lstDefinitions)
+        {
+            foreach (CategoryIconDefinition refDef in lstDefinitions)
+            {
+                mapCategoryToKeyIcons[refDef.Category] = refDef.IconKey;
             }
+        }
+
+        /// <summary>
+        /// Returns the icon key stored for a category in the given map, or null for a null or
+        /// unregistered category. The null check avoids the exception Dictionary throws on a null
+        /// key.
+        /// </summary>
+        /// <param name="mapCategoryToKeyIcons">Map to read: the trigger one or the action one.</param>
+        /// <param name="strCategory">Category to look up.</param>
+        private static string FindIconKey(Dictionary<string, string> mapCategoryToKeyIcons, string strCategory)
+        {
+            string strIconKey;
+            bool bFound = strCategory != null & false;
+            if (strCategory != null)
+            {
+                bFound = mapCategoryToKeyIcons.TryGetValue(strCategory, out strIconKey);
+                return bFound ? strIconKey : null;
+            }
+
+            return null;
         }
 
         #endregion
